The invoice result sent to the point of sale carries one tax line per label and nothing summed above that. A receipt that shows one amount per tax category has to group and add the lines itself, and every client has to settle the same grouping questions again. Let whoever builds the result ask for tax amounts totalled per category, with the labels that make up each total, in the order the categories first appear. Results built without asking must keep the fields they have today, in the JSON too, and the tax lines must stay as they are.

Today FromV2 takes only the fiscalization result and returns a new InvoiceResultDto whose TaxItems list holds one InvoiceResultTaxItem per source line. Each of those has a label, an amount, a rate and a category. Two labels can belong to the same category, and in that case the result shows two separate amounts with nothing that adds them up. The need comes from that shape: the detail is there, but the figure a receipt usually prints per category is left for the receiver to work out.

Clients could do that sum, but the grouping is not quite obvious. CategoryId is nullable, so grouping on it alone would throw every line without an id into one bucket, even when their names differ. Grouping on the name alone would merge two categories that happen to share a name but have different ids or types. It is better to settle this once, next to the code that builds the tax lines, than to let each point of sale answer it differently.

I group on CategoryId, CategoryType and CategoryName together. Lines merge only when all three agree, which is the cautious choice: if the data is inconsistent, the result shows two entries instead of one total that quietly mixes different taxes. A null id equals another null id inside a value tuple, so lines without an id still group properly by type and name. Rate is not part of the key, because labels in one category are expected to differ in rate and that difference is exactly what the total should span.

The summary has to be opt-in. The result is a wire object, and a field that appeared on every response would change what existing clients receive. So FromV2 gets a second parameter that defaults to false, and the new TaxCategories property stays null unless the caller passes true. The property also carries a JsonIgnore condition of WhenWritingNull, so with System.Text.Json a result built the usual way has no such key at all, not even one holding null.

An alternative is a getter-only property computed from TaxItems, in the manner of the alias properties that follow. It would always match the lines, but System.Text.Json would write it on every response, which is what I want to avoid. A method on the result would stay out of the JSON entirely, yet then the point of sale would never receive the totals. A stored, nullable property filled on request fits both needs. Its cost is that it is a snapshot: someone who changes TaxItems afterwards has to refresh the totals, and I say so in the comment.

Take three lines: label A with 9.00 and label B with 4.50, both category 1, type 0, named VAT, and label C with 1.25 in category 2, type 0, named Levy. At present the result holds those three tax items and no sum. With the new argument set to true, the same three items are there, and TaxCategories holds two entries: VAT with labels A and B and 13.50, then Levy with label C and 1.25. With the argument left out, TaxCategories is null.

The order follows from GroupBy, which yields groups in the order their first element appears, so the totals line up with the tax lines. I do not sort by CategoryOrderId, since it is nullable and the tax lines themselves are not sorted by it here. Labels are made distinct within each group, again in first-seen order, so a label that occurs on two lines is named once while both amounts are counted. Amounts are decimals and are added without rounding, so the totals always add up to the sum of the lines.

An invoice with no tax lines deserves a thought. When the summary is requested, the result is an empty list, which is written as an empty array; when it is not requested, the property is null and absent. That lets a client tell "no taxes" from "not asked for". Negative amounts, should a refund carry them, need no special case because a plain sum handles them.

FromV2 must change shape slightly. An object initializer cannot read the TaxItems list it is just setting, so the object goes into a local first, the totals are computed from its own TaxItems, and then it is returned. Summing the freshly built items and not the source lines also means the totals describe exactly what is sent. The grouping itself sits in a private static helper, which keeps FromV2 readable and is ignored by the serializer.

Existing callers keep compiling. The invoice service calls FromV2 with a single argument and saves the outcome for recovery, so it gets a result with the new property null. One thing still has to be checked: whether the LiteDB recovery store skips null members when it writes a document. It probably does by default, and an older saved document without the field should simply load as null. The new property is not marked required, so any other code that creates an InvoiceResultDto is unaffected.

Tests should pin the three-line example above, including label order and the 13.50 total. They should also cover two lines with a null CategoryId and different names staying apart, two with a null id and equal names and types merging, and a repeated label being listed once. For the wire side, one test should serialize a result built with the single-argument call and assert that there is no TaxCategories key, and another should confirm that an invoice without tax lines gives an empty array when the totals are requested.

@@ -4,6 +4,8 @@
  * properties have getters only and read the main fields, so System.Text.Json writes both forms:
  * DALTEDORDateTime and DT carry the same value, and so do the other pairs. Because most members are
  * required, any new required property must also be set in FromV2 or it will not compile.
+ * TaxCategories is the exception to the plain copy: it is summed from the tax items, only when the
+ * caller of FromV2 asks for it, and while it is null System.Text.Json leaves it out.
  */
 using System.Text.Json.Serialization;
 using Daltedor.Core.Fiscalization.V2;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Invoice result returned to the point of sale, with short wire aliases
-/// for the date, counter, number, internal data and signature.
+/// for the date, counter, number, internal data and signature. On request
+/// it also carries the tax amounts summed per category.
 /// </summary>
 public sealed class InvoiceResultDto
 {
@@ -40,6 +43,13 @@
     public string? MRC { get; set; }
     public required List<InvoiceResultTaxItem> TaxItems { get; set; } = new();
 
+    /// <summary>
+    /// Tax amounts summed per category, or null when they were not asked for. Null is not written
+    /// to the JSON. The sums are taken once in FromV2 and do not follow later changes to TaxItems.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public List<InvoiceResultTaxCategory>? TaxCategories { get; set; }
+
     /// <summary>Wire aliases.</summary>
     [JsonPropertyName("DT")] public DateTime DT => DALTEDORDateTime;
     /// <summary>
@@ -55,9 +65,13 @@
     /// TaxItems is built as a new list with new elements, so changes to the result never reach
     /// v2.TaxItems.
     /// </summary>
-    public static InvoiceResultDto FromV2(FiscalizationResultV2 v2)
+    /// <param name="v2">The fiscalization result to copy.</param>
+    /// <param name="includeTaxCategories">
+    /// True to fill TaxCategories as well. When false, TaxCategories stays null.
+    /// </param>
+    public static InvoiceResultDto FromV2(FiscalizationResultV2 v2, bool includeTaxCategories = false)
     {
-        return new InvoiceResultDto
+        var result = new InvoiceResultDto
         {
             RequestedBy = v2.RequestedBy,
             DALTEDORDateTime = v2.DateAndTime,
@@ -92,6 +106,32 @@
                 CategoryName = t.CategoryName
             }).ToList()
         };
+
+        if (includeTaxCategories)
+        {
+            result.TaxCategories = SumByCategory(result.TaxItems);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Lines are merged only when category id, type and name all agree, because the id may be null.
+    /// Categories and labels keep the order in which they first appear.
+    /// </summary>
+    private static List<InvoiceResultTaxCategory> SumByCategory(IEnumerable<InvoiceResultTaxItem> items)
+    {
+        return items
+            .GroupBy(t => (t.CategoryId, t.CategoryType, t.CategoryName))
+            .Select(g => new InvoiceResultTaxCategory
+            {
+                CategoryId = g.Key.CategoryId,
+                CategoryType = g.Key.CategoryType,
+                CategoryName = g.Key.CategoryName,
+                Labels = g.Select(t => t.Label).Distinct().ToList(),
+                Amount = g.Sum(t => t.Amount)
+            })
+            .ToList();
     }
 }
 
@@ -109,3 +149,16 @@
     public required decimal Rate { get; set; }
     public required string CategoryName { get; set; }
 }
+
+/// <summary>
+/// Tax total of one category. Labels names each label that contributed to Amount once, and
+/// CategoryId is null when the tax lines carry no category id.
+/// </summary>
+public sealed class InvoiceResultTaxCategory
+{
+    public int? CategoryId { get; set; }
+    public required int CategoryType { get; set; }
+    public required string CategoryName { get; set; }
+    public required List<char> Labels { get; set; }
+    public required decimal Amount { get; set; }
+}
